When a waiting move gives up because the mast has stalled, or is cut short by an interrupt, the driver ends the wait without leaving any trace. When a height reply cannot be parsed, the exception does not show what the device sent. Record these cases with the heights or reply text involved, so that field problems can be diagnosed. Movement, results and exceptions must stay the same.

The wait loop has three ways out, and from outside they all look alike. It can reach the target, it can see three equal readings and send the target one last time, or it can notice that interrupted is set. In every case mastMoving becomes false and nothing is reported. The stall exit matters most, because the code leaves the loop after the resend without checking the height again. A measurement could then carry on at the wrong height with nothing to explain it.

The height reader has a similar gap. It overwrites str with the cut-down text before converting it, so when something fails the full reply is already gone. A trimmed reply of "E1" makes Substring throw over a negative length, and "ERR" is cut to an empty string that Convert.ToInt16 rejects. Neither exception says what the device actually sent, and that is the first thing anyone would want to know.

I use System.Diagnostics.Trace, fully qualified in the same way as the Thread.Sleep call in the loop. It needs no new dependency, and the host application can decide where the output goes. Throwing on a stall would be louder, but it would change what callers get from a move that returns normally today. Wrapping the parse failure in a new exception type has the same drawback. So I record the failure and rethrow with a bare throw, which keeps the exception type and message. I do not log every poll or every successful reading, since that would bury the few lines that matter.

Take a target of 300 and readings of 150, 150, 150. Today the target is sent again, the loop sleeps 1.5 s and ends silently. With the change the motion is identical, but a warning first gives 150 and 300 and says that arrival will not be checked. I write it before the resend so that it survives if that write fails. If the move is interrupted at 180 on the way to 300, an informational line gives both heights. If the target is read on the same poll as the interrupt, nothing is written, because the move did arrive. An interrupt during the final stall pause can produce both messages, and both are accurate. For "E1" or "ERR" the error line holds the trimmed reply, its length and the exception message, and the same exception then reaches the caller. A good reply such as "+250.0" still returns 250 and writes nothing.

A test with a fake link and a trace listener should pin down the stall warning and its single resend, the interrupt line, and the unchanged exception types for the two bad replies. It should also check that a normal arrival stays quiet. Two limits remain. A malformed reply that still happens to parse as a number is not detected, and the Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

@@ -278,6 +278,11 @@
                     // wait 1.5 s and leave the loop without checking again.
                     if (!interrupted && lastReadHeight1 == lastReadHeight2 && lastReadHeight2 == readHeight)
                     {
+                        // Traced before the resend, so the stall is on record even if the write
+                        // fails.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Mast stalled at height {0} before reaching target {1}; sending the target once more without checking arrival.",
+                            readHeight, targetHeight);
                         Write1("ATPS+" + targetHeight + ".0");
                         System.Threading.Thread.Sleep(1500);
                         break;
@@ -288,6 +293,14 @@
                         lastReadHeight1 = readHeight;
                     }
                 } while (readHeight != targetHeight && !interrupted);
+
+                if (interrupted && readHeight != targetHeight)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Mast move to target {0} was interrupted; last height read was {1}.",
+                        targetHeight, readHeight);
+                }
+
                 // Cleared only on the waiting path. In no-wait mode mastMoving stays true until
                 // isMastMoving clears it.
                 mastMoving = false;
@@ -317,14 +330,28 @@
             String str = ReadString();
             str = str.Trim();
             
-            // Drops the first character and the last two. A trimmed reply "+250.0" (length 6)
-            // becomes Substring(1, 3), which is "250". A trimmed reply shorter than 3 characters
-            // makes Substring throw.
-            str = str.Substring(1, str.Length - 3);
-            
-            // Convert.ToInt16 throws unless the remaining text is an integer between -32768 and
-            // 32767.
-            return (Int32)Convert.ToInt16(str);
+            // str is cut down below, so the whole reply is kept for the failure trace.
+            String reply = str;
+
+            try
+            {
+                // Drops the first character and the last two. A trimmed reply "+250.0" (length 6)
+                // becomes Substring(1, 3), which is "250". A trimmed reply shorter than 3
+                // characters makes Substring throw.
+                str = str.Substring(1, str.Length - 3);
+
+                // Convert.ToInt16 throws unless the remaining text is an integer between -32768
+                // and 32767.
+                return (Int32)Convert.ToInt16(str);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Mast height reply \"{0}\" (length {1}) could not be parsed: {2}",
+                    reply, reply.Length, ex.Message);
+                throw;
+            }
         }
 
         override public void Interrupt()
